In the landing detail list, a flight fact's label and its value are given overlapping parts of the same row. When both are long, for example a long airport name beside a long translated label, they can be painted over each other and neither is readable. The touchdown sub-rows have the same flaw in a very narrow list.

Label and value should never share space. A fact whose texts are too long for one row should show its value on a second row, with the list's measured height growing to match. Short facts should stay one row high.

The problem is in the geometry of the single-row branch in Draw. The label goes into a rectangle that starts at 8 and is half the width wide. The value goes into one that starts at a third of the width and runs to 8 pixels short of the right edge. Those two ranges intersect at every realistic width. The label is left-aligned and the value right-aligned, so short texts sit at opposite ends and hide the flaw. Once both are long, they meet in the middle.

Take a width of 360. The label rectangle covers 8 to 188 and the value rectangle covers 120 to 352, so 68 pixels belong to both. A 14-character label beside a 40-character airport name needs far more than the room left after the label. The name grows leftwards from the right edge into the strip where the label may also be painted. The background is drawn before both texts, so nothing separates them.

The simplest remedy would be to move the value's left edge past the label's right edge, so that the rectangles no longer touch. I do not want that on its own. It takes room away from exactly the long values that cause trouble, and a fixed split suits neither a long label with a short value nor the reverse. What is really missing is a second row for the pairs that do not fit in one.

Choosing between one row and two needs an idea of how wide the texts are. This class only hands strings, fonts and rectangles to DrawText, and I do not want to rest the layout on a measuring call I would have to assume exists. I therefore estimate the width from the character count and the font size: 0.7 of the size for ordinary characters, and 1.4 for characters from U+2E80 upwards, which covers Chinese, Japanese and Korean scripts. The factors are generous on purpose. Stacking a pair slightly too early costs one row, while stacking it too late brings back the collision.

The decision has to be made in MeasureOverride rather than in Draw. The measured height is the sum of Block.Height, and Draw advances by that same property, so a row that only Draw knew about would push the last blocks past the measured size. I store the outcome on the block. MeasureOverride settles it just before it reads the height, and Draw only reads it. Even if the final width in Bounds differs from the width offered during measuring, the two passes still agree on the heights.

For a pair that fits on one row, the estimates have a second use. The usable width, less the padding and a 12-pixel gap, is divided in proportion to the two estimated widths. If the sum fits, each side gets at least what it is estimated to need, and the two rectangles are always 12 pixels apart. A wrong estimate can then only make one column a little tight. It can no longer make the rectangles overlap.

Here is the 360-pixel example with the new rules. The usable width is 360 minus 16 minus 12, which is 332. A 14-character label at size 10 is estimated at 98 and a 40-character value at size 11 at 308, together 406, so the pair is stacked. The block becomes 44 high instead of 22, the label has the first row, and the value gets the second row from 8 to 352 rather than 120 to 352.

With the same label and a 7-character value such as "1250 kg", the estimates are 98 and about 54, well under 332, so the block stays at 22. The label rectangle then runs from 8 to about 222 and the value rectangle from about 234 to 352. Both texts are aligned as before, at x 8 on the left and 352 on the right, so a short fact should look the way it does today.

The touchdown sub-rows have a milder form of the same fault. Their label rectangle starts at Indent plus 8, which is 22, and is 60 wide, so it ends at 82, while the value starts at a third of the width. Below a width of 246 the two intersect: at 210 the value starts at 70. The texts there are short, so a second row would be excessive. Starting the value at whichever is further right, a third of the width or 82, is enough, and at 246 and above the rectangle stays where it is.

Some inputs deserve a thought. If measuring is done with an unbounded width, every pair counts as fitting and the list reports one row per fact, as it does now; Draw then splits the real width without overlap, though a long pair may be cramped. The value is never empty, because Show substitutes "--", so the proportion never divides by zero. A value longer than a whole row is still too long after stacking, but it no longer reaches the label's row.

Titles are now resolved during measuring as well as during painting, because their length differs between languages. The page already calls Refresh as well as Show on this list, and Show ends by invalidating both measure and visual, so a language change that goes through Refresh settles the rows again. If some path repaints in a new language without Refresh, the title text follows but the row choice is stale until the next measure. The heights stay consistent even then.

The visible consequence for the page is that the list can be taller than before at the same width. Its height already depends on the number of touchdowns, so the container probably copes with a varying height, but that should be checked with a narrow window. The public surface stays as it is: Show and Refresh keep their signatures. Several comments describe one-row facts and titles resolved only while drawing, so they have to be brought into line.

A test should pin the measured height. At a width of 360, an analysis with only short facts measures the same as today, and giving one fact a 40-character value beside a 14-character label adds exactly 22. The same analysis measured at a much larger width should go back to one row for that fact, which shows that the choice is made afresh on each measure. It is also worth pinning that a long label in wide characters stacks sooner than a Latin one of equal length. A visual check at about 210 pixels covers the sub-rows.

@@ -1,9 +1,11 @@
 /*
  * Flattens a landing analysis into blocks that are painted straight onto the canvas. Each detail
- * key gets a one-row block with its value, and each touchdown measure gets a titled block with one
- * indented sub-row per touchdown. Show rebuilds the block list; MeasureOverride sums the block
- * heights and gaps, and Draw walks the same list, so both rely on Block.Height. Values come from
- * LandingAnalysisView.DetailValues and titles are resolved only while drawing. With no analysis
+ * key gets a block with its value, one row high or two when label and value do not fit side by
+ * side, and each touchdown measure gets a titled block with one indented sub-row per touchdown.
+ * Show rebuilds the block list; MeasureOverride settles which values need a row of their own and
+ * sums the block heights and gaps, and Draw walks the same list, so both rely on Block.Height.
+ * Values come from LandingAnalysisView.DetailValues; titles are resolved while measuring and
+ * again while drawing. With no analysis
  * the list is empty and measures zero high.
  */
 using System.Globalization;
@@ -14,7 +16,8 @@
 
 namespace quadaTro.Forms.Pages.Landing;
 
-/// <summary>The touchdown analysis as a label/value list: one row for each flight fact, then, for
+/// <summary>The touchdown analysis as a label/value list: one row for each flight fact (two when its
+/// texts are too long to share one), then, for
 /// every measure taken at touchdown, one row per touchdown. Drawn directly rather than through a table,
 /// so the per-touchdown rows can sit in a tree column of their own.</summary>
 internal sealed class LandingDetailList : SkElement
@@ -23,6 +26,18 @@
     /// RowH is the height of every row, header or sub-row; Indent is where the tree tick starts.
     /// </summary>
     const float RowH = 22f, Gap = 4f, Pad = 8f, Indent = 14f, Radius = 5f;
+    /// <summary>
+    /// ColGap is the least space between a label and a value on the same row; the sizes are those
+    /// of the label and value fonts.
+    /// </summary>
+    const float ColGap = 12f, LabelSize = 10f, ValueSize = 11f;
+    /// <summary>
+    /// Estimated character widths as a share of the font size. They are generous on purpose: a value
+    /// moved to its own row too early costs one row, too late it runs into its label.
+    /// </summary>
+    const float NarrowChar = 0.7f, WideChar = 1.4f;
+    /// <summary>From here on characters count as wide (Chinese, Japanese and Korean scripts).</summary>
+    const char WideFrom = '\u2E80';
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
@@ -77,16 +92,42 @@
     {
         var h = 0f;
         // Worked example: 16 detail blocks at 22 px plus 5 groups with 2 touchdowns each at 66 px
-        // gives 682; the 20 gaps between the 21 blocks add 80, for a total of 762.
-        foreach (var b in blocks) h += b.Height;
+        // gives 682; the 20 gaps between the 21 blocks add 80, for a total of 762. Every detail
+        // value that needs its own row adds another 22.
+        foreach (var b in blocks)
+        {
+            // Must come first: it decides how many rows Height counts.
+            PlaceValue(b, available.Width);
+            h += b.Height;
+        }
         if (blocks.Count > 0) h += Gap * (blocks.Count - 1);
         return new SizeF(available.Width, h);
     }
 
+    /// <summary>
+    /// Decides whether a detail block's value fits beside its label at this width, and how the row
+    /// is shared if it does. Draw only reads the result, so its heights match the measured ones.
+    /// </summary>
+    static void PlaceValue(Block b, float width)
+    {
+        if (b.Rows != null) return;
+        var labelW = EstimateWidth(b.Title.Resolve(), LabelSize);
+        var valueW = EstimateWidth(b.Value, ValueSize);
+        b.LabelShare = labelW / (labelW + valueW);
+        b.Stacked = labelW + valueW > width - 2f * Pad - ColGap;
+    }
+
+    static float EstimateWidth(string text, float size)
+    {
+        var sum = 0f;
+        foreach (var ch in text) sum += size * (ch >= WideFrom ? WideChar : NarrowChar);
+        return sum;
+    }
+
     protected override void Draw(SkCanvas c)
     {
-        var font = SkFonts.Ui(10f, true);
-        var value = SkFonts.Ui(11f, true);
+        var font = SkFonts.Ui(LabelSize, true);
+        var value = SkFonts.Ui(ValueSize, true);
         var left = new SkTextStyle(ContentAlignment.MiddleLeft, false, false);
         var right = new SkTextStyle(ContentAlignment.MiddleRight, false, false);
         var w = Bounds.Width;
@@ -99,12 +140,20 @@
             // Resolving here, not in Show, makes translation keys follow the current language on
             // every paint.
             var title = b.Title.Resolve();
-            if (b.Rows == null)
+            if (b.Rows == null && b.Stacked)
             {
-                // A single-row block puts its label in the left half and right-aligns its value in
-                // the rectangle that spans the right two-thirds.
-                c.DrawText(title, font, Theme.TextDim, new RectangleF(8f, y, w / 2f, RowH), left);
-                c.DrawText(b.Value, value, Theme.Text, new RectangleF(w / 3f, y, w * 2f / 3f - 8f, RowH), right);
+                // Too long to share a row: the label takes the first one, the value the second.
+                c.DrawText(title, font, Theme.TextDim, new RectangleF(Pad, y, w - 2f * Pad, RowH), left);
+                c.DrawText(b.Value, value, Theme.Text, new RectangleF(Pad, y + RowH, w - 2f * Pad, RowH), right);
+            }
+            else if (b.Rows == null)
+            {
+                // Label and value split the row in proportion to their estimated widths, with
+                // ColGap between them, so their rectangles never overlap.
+                var inner = w - 2f * Pad - ColGap;
+                var labelW = inner * b.LabelShare;
+                c.DrawText(title, font, Theme.TextDim, new RectangleF(Pad, y, labelW, RowH), left);
+                c.DrawText(b.Value, value, Theme.Text, new RectangleF(Pad + labelW + ColGap, y, inner - labelW, RowH), right);
             }
             else
             {
@@ -118,7 +167,9 @@
                     c.DrawLine(8f, ly, w - 8f, ly, Theme.Lowlight, 1f);
                     c.DrawLine(Indent, ly + RowH / 2f, Indent + 5f, ly + RowH / 2f, Theme.TextDim, 1f);
                     c.DrawText(b.Rows[i].Item1, font, Theme.TextDim, new RectangleF(Indent + 8f, ly, 60f, RowH), left);
-                    c.DrawText(b.Rows[i].Item2, value, Theme.Text, new RectangleF(w / 3f, ly, w * 2f / 3f - 8f, RowH), right);
+                    // In a narrow list a third of the width lies inside the label's 60 px.
+                    var vx = Math.Max(w / 3f, Indent + 8f + 60f);
+                    c.DrawText(b.Rows[i].Item2, value, Theme.Text, new RectangleF(vx, ly, w - 8f - vx, RowH), right);
                 }
             }
             // Must advance by the same height and gap that MeasureOverride adds, or blocks
@@ -129,13 +180,18 @@
 
     sealed class Block
     {
-        /// <summary>A translation key (resolved at draw time, so it follows the language) or literal text.</summary>
+        /// <summary>A translation key (resolved at measure and draw time, so it follows the language) or literal text.</summary>
         public UiText Title;
         public string Value;
         public List<(string, string)> Rows;
+        /// <summary>True when the value sits on a row of its own below the label; set while measuring.</summary>
+        public bool Stacked;
+        /// <summary>The label's part of a row shared with the value, from 0 to 1; set while measuring.</summary>
+        public float LabelShare = 0.5f;
         /// <summary>
-        /// One header row plus the sub-rows: 3 touchdowns give 22 × 4 = 88.
+        /// One header row plus the sub-rows: 3 touchdowns give 22 × 4 = 88. A stacked value counts
+        /// as one more row: 22 × 2 = 44.
         /// </summary>
-        public float Height => RowH * (1 + (Rows?.Count ?? 0));
+        public float Height => RowH * (1 + (Stacked ? 1 : 0) + (Rows?.Count ?? 0));
     }
 }
